Settings persistence can lose a user's data. Saving rewrites settings.json in place, so a crash or power loss mid-write can leave a truncated file. The next launch then quietly starts from defaults, and the first save overwrites what was left. That wipes the rates library, recents and pinned categories.

Loaded data is also taken as-is. A hand-edited or damaged file can break the limits the app otherwise enforces, such as more than five pinned categories or duplicate recents.

Saves should be crash-safe, with a previous-good copy to fall back on. Unparseable files should be kept aside rather than destroyed. Loaded data should be brought back within the normal limits.

Today `Load` builds the settings path under the local application data folder and reads it with `File.ReadAllText`. It passes the text to `JsonSerializer.Deserialize`, and everything sits inside a bare `catch { }`. If the file is missing, or parsing throws for any reason, the method returns a fresh `AppSettings` with only `SettingsPath` set. `Save` serialises `this` and calls `File.WriteAllText(SettingsPath, json)` directly on the live file, again behind a bare catch.

Together these two behaviours cause data loss. `File.WriteAllText` truncates the target before writing. A process kill, crash or power cut part-way through can leave `settings.json` empty or cut off mid-object. On the next start, `Load` hits a `JsonException`, swallows it and hands back defaults. The application saves on shutdown, and the autosave service also calls `Save` whenever it records or clears `PendingAutosavePath`. So the damaged file is soon overwritten by a default document.

This is more than lost window geometry. The file holds `RatesLibrary`, a global price list the user builds up across projects, plus `Recents` with pins and `PinnedRateCategories`. A concrete case: the file is cut off after `{"WindowX": 10, "Rates`. Today `Load` returns an object with an empty `RatesLibrary`, and the first `Save` writes that empty list out. Every stored rate is gone, and nothing shows the user that anything happened.

The fix is the usual write-to-temp-then-swap pattern, done in `Save` itself. I serialise to a sibling file (`settings.json.tmp`) first. If the live file exists, I swap the temp file in with `File.Replace`, passing `settings.json.bak` as the backup name. Otherwise, as on first run, I use `File.Move`. `File.Replace` on the same volume is an atomic rename. At every moment `settings.json` is therefore either the old complete document or the new complete document. As a side effect, the backup always holds the previous good save. If anything in the sequence throws, the catch still swallows the error as before, and it also tries to delete the stray temp file so nothing half-written is left behind.

One other approach would be to keep writing in place but validate the file before overwriting it. That does not help when the crash happens during the write itself. Another would be to keep only the backup and skip the atomic swap, which still leaves a window where the primary is truncated. The temp-file-plus-replace pattern covers both.

`Load` then gets a two-step read. A small helper, `TryRead`, reads one path. It returns null when the file is missing or cannot be read. It also reports through an out flag whether the file existed but could not be parsed. A `JsonException` counts as unparseable, and so does a file that is empty or whitespace only, which is what a truncation right after open leaves. Other exceptions, such as a locked file, return null without the flag, because the content may be fine and should not be treated as corrupt. The existing quirk that a literal `null` document produces a fresh `AppSettings` is kept.

If the primary is unparseable, `Load` moves it aside to `settings.corrupt-<timestamp>.json` in the same folder rather than letting the next save overwrite it. That way a damaged file stays available for inspection or manual recovery. Then `Load` tries the backup. Only when both fail does it fall back to defaults, as today. So that repeated failures cannot fill the folder, the quarantine step keeps only the newest `MaxCorruptCopies` (three) of those files. Their `yyyyMMddHHmmss` stamps sort correctly as plain strings, so an ordinal descending sort plus `Skip` is enough. `File.Move` with `overwrite: true` covers two quarantines within the same second.

After a fallback load, the next save finds no `settings.json`, so it takes the `File.Move` branch. The `.bak` that supplied the data stays untouched until the following save rotates it. That is exactly what I want. In the truncated example above, the new `Load` quarantines the broken file, reads the rates from `settings.json.bak`, and the user keeps every stored rate except changes made in the very last save.

The second half of the work concerns the loaded data itself. Every mutator in the class keeps its list within bounds. `AddRecentFile` keeps twelve, `AddRecentFolder` keeps eight, `TrimRecents` caps at twenty unpinned, `PinCategory` refuses past `MaxPinnedCategories`, and the comparisons are case-insensitive. Deserialisation bypasses all of that. Suppose a file holds seven pinned categories, including "Labor", "labor" and " Paint ". Today `PinPriorityOf` reports priorities up to 7. `PinCategory` returns false for any new category until the user unpins three. The stored " Paint " never matches a lookup, because lookups trim the query but not the stored entries. A JSON `null` for `Recents` or `RecentFiles` would make `TouchRecent` or `AddRecentFile` throw, and a null element in `RatesLibrary` would make `FindRate` throw when it reads `LookupKey`.

So `Load` now finishes with a private `Normalize`. It rebuilds `RecentFiles`, `RecentFolders` and `LibraryFolders`, dropping blanks and case-insensitive duplicates while keeping first-seen order. The two recent lists are capped at their limits; library folders stay uncapped, as `AddLibraryFolder` has no cap. `Normalize` also drops null, path-less or duplicate `Recents` entries and runs `TrimRecents`, so pinned entries still survive the cap. It removes null rate entries, and it trims, de-duplicates and caps the pinned categories while keeping their priority order. For the seven-category example, the result is "Labor", "Paint" and the next three distinct names, and `PinPriorityOf("labor")` still returns 1. Null strings for `PendingAutosavePath` and `DismissedUpdateVersion` go back to empty, which the autosave service's `string.IsNullOrEmpty` check already handles.

Because normalisation reuses the caps, I pull the magic numbers 12, 8 and 20 into private constants: `MaxRecentFiles`, `MaxRecentFolders` and `MaxRecents`. `AddRecentFile`, `AddRecentFolder`, `TrimRecents` and `Normalize` all refer to the same values. The summary comment "keeping at most 12" and the "Cap at 20" comment are reworded to match. The values themselves do not change, so the list lengths callers get stay the same. The file names also become constants, with `SettingsFileName` still "settings.json", so the stored location is unchanged.

None of this changes the public surface. `Load()` and `Save()` keep their signatures, callers still get an `AppSettings` with `SettingsPath` set, and the JSON shape is untouched. The new constants are private, so they are not serialised, and `SettingsPath` keeps its `[JsonIgnore]`. `ImplicitUsings` probably already supplies System.Linq, since the file uses `List<T>` with no explicit using, so the quarantine sort needs no new import.

A test should pin down four things. First, writing a truncated JSON over a file whose `.bak` holds rates yields those rates from `Load`, plus exactly one `settings.corrupt-*.json`. Second, a missing primary with no backup still gives defaults. Third, `Save` followed by `Load` round-trips and leaves no `.tmp` behind. Fourth, a file with seven mixed-case pinned categories loads as five trimmed, distinct entries in order, and `PinCategory` of a new name still returns false, because the list is full.

@@ -64,33 +64,93 @@
     [JsonIgnore]
     public string SettingsPath { get; private set; } = "";
 
+    private const string SettingsFileName = "settings.json";
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+    private const int MaxCorruptCopies = 3;
+    private const int MaxRecentFiles = 12;
+    private const int MaxRecentFolders = 8;
+    private const int MaxRecents = 20;
+
     public static AppSettings Load()
     {
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Evtavan", "Plans");
         Directory.CreateDirectory(dir);
-        var path = Path.Combine(dir, "settings.json");
+        var path = Path.Combine(dir, SettingsFileName);
+
+        // Primary file first. A file that exists but can't be parsed is moved
+        // aside rather than left to be overwritten by the next Save.
+        var loaded = TryRead(path, out bool primaryCorrupt);
+        if (primaryCorrupt) Quarantine(path);
+
+        // Fall back to the copy kept by the previous successful Save.
+        if (loaded is null)
+            loaded = TryRead(path + BackupSuffix, out _);
+
+        loaded ??= new AppSettings();
+        loaded.SettingsPath = path;
+        loaded.Normalize();
+        return loaded;
+    }
+
+    /// <summary>Read and parse one settings file. Returns null when the file is
+    /// missing or unreadable; corrupt is true only when the file exists but its
+    /// contents could not be parsed.</summary>
+    private static AppSettings TryRead(string path, out bool corrupt)
+    {
+        corrupt = false;
         try
         {
-            if (File.Exists(path))
-            {
-                var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path)) ?? new AppSettings();
-                loaded.SettingsPath = path;
-                return loaded;
-            }
+            if (!File.Exists(path)) return null;
+            var text = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(text)) { corrupt = true; return null; }
+            return JsonSerializer.Deserialize<AppSettings>(text) ?? new AppSettings();
+        }
+        catch (JsonException) { corrupt = true; return null; }
+        catch { return null; }
+    }
+
+    /// <summary>Move an unparseable settings file aside as
+    /// settings.corrupt-yyyyMMddHHmmss.json so it can be inspected, keeping only
+    /// the newest few such copies.</summary>
+    private static void Quarantine(string path)
+    {
+        try
+        {
+            var dir = Path.GetDirectoryName(path);
+            var stem = Path.GetFileNameWithoutExtension(path);
+            var ext = Path.GetExtension(path);
+            var stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            File.Move(path, Path.Combine(dir, $"{stem}.corrupt-{stamp}{ext}"), overwrite: true);
+
+            var stale = Directory.GetFiles(dir, $"{stem}.corrupt-*{ext}")
+                .OrderByDescending(f => f, StringComparer.OrdinalIgnoreCase)
+                .Skip(MaxCorruptCopies);
+            foreach (var f in stale) File.Delete(f);
         }
         catch { }
-        return new AppSettings { SettingsPath = path };
     }
 
     public void Save()
     {
         if (string.IsNullOrEmpty(SettingsPath)) return;
+        var temp = SettingsPath + TempSuffix;
         try
         {
             var json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(SettingsPath, json);
-        }
-        catch { }
+            // Write the whole document to a sibling temp file, then swap it in.
+            // The previous settings survive as the .bak copy, so a crash
+            // mid-write never leaves a truncated settings file behind.
+            File.WriteAllText(temp, json);
+            if (File.Exists(SettingsPath))
+                File.Replace(temp, SettingsPath, SettingsPath + BackupSuffix, ignoreMetadataErrors: true);
+            else
+                File.Move(temp, SettingsPath);
+        }
+        catch
+        {
+            try { if (File.Exists(temp)) File.Delete(temp); } catch { }
+        }
     }
 
     public void ApplyTo(Window w)
@@ -113,13 +173,13 @@
         }
     }
 
-    /// <summary>Move a path to the top of RecentFiles, keeping at most 12.</summary>
+    /// <summary>Move a path to the top of RecentFiles, keeping at most MaxRecentFiles.</summary>
     public void AddRecentFile(string path)
     {
         if (string.IsNullOrWhiteSpace(path)) return;
         RecentFiles.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
         RecentFiles.Insert(0, path);
-        while (RecentFiles.Count > 12) RecentFiles.RemoveAt(RecentFiles.Count - 1);
+        while (RecentFiles.Count > MaxRecentFiles) RecentFiles.RemoveAt(RecentFiles.Count - 1);
     }
 
     public void AddRecentFolder(string path)
@@ -127,7 +187,7 @@
         if (string.IsNullOrWhiteSpace(path)) return;
         RecentFolders.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
         RecentFolders.Insert(0, path);
-        while (RecentFolders.Count > 8) RecentFolders.RemoveAt(RecentFolders.Count - 1);
+        while (RecentFolders.Count > MaxRecentFolders) RecentFolders.RemoveAt(RecentFolders.Count - 1);
     }
 
     /// <summary>Promote a path to the top of Recents and bump its LastOpenedUtc.
@@ -162,9 +222,9 @@
 
     private void TrimRecents()
     {
-        // Cap at 20 by dropping the oldest unpinned entries. Pinned always stay.
-        if (Recents.Count <= 20) return;
-        for (int i = Recents.Count - 1; i >= 0 && Recents.Count > 20; i--)
+        // Cap at MaxRecents by dropping the oldest unpinned entries. Pinned always stay.
+        if (Recents.Count <= MaxRecents) return;
+        for (int i = Recents.Count - 1; i >= 0 && Recents.Count > MaxRecents; i--)
             if (!Recents[i].Pinned) Recents.RemoveAt(i);
     }
 
@@ -275,6 +335,58 @@
     private void EnsurePinnedList()
     {
         PinnedRateCategories ??= new List<string>();
+    }
+
+    // --- Load-time cleanup ---
+
+    /// <summary>Bring loaded data back within the limits the mutators enforce.
+    /// Hand-edited or damaged settings files can hold nulls, duplicates or more
+    /// entries than the caps allow.</summary>
+    private void Normalize()
+    {
+        RecentFiles = DistinctPaths(RecentFiles, MaxRecentFiles);
+        RecentFolders = DistinctPaths(RecentFolders, MaxRecentFolders);
+        LibraryFolders = DistinctPaths(LibraryFolders, int.MaxValue);
+
+        Recents ??= new List<RecentProjectEntry>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        Recents.RemoveAll(e => e is null || string.IsNullOrWhiteSpace(e.Path) || !seen.Add(e.Path));
+        TrimRecents();
+
+        RatesLibrary ??= new List<RateEntry>();
+        RatesLibrary.RemoveAll(r => r is null);
+
+        // Pinned categories: trimmed, distinct, priority order kept, capped.
+        EnsurePinnedList();
+        var pinned = new List<string>();
+        foreach (var c in PinnedRateCategories)
+        {
+            if (string.IsNullOrWhiteSpace(c)) continue;
+            var key = c.Trim();
+            if (pinned.Exists(p => string.Equals(p, key, StringComparison.OrdinalIgnoreCase))) continue;
+            pinned.Add(key);
+            if (pinned.Count >= MaxPinnedCategories) break;
+        }
+        PinnedRateCategories = pinned;
+
+        PendingAutosavePath ??= "";
+        DismissedUpdateVersion ??= "";
+    }
+
+    /// <summary>Copy of a path list without blanks or case-insensitive duplicates,
+    /// first occurrence wins, at most max entries.</summary>
+    private static List<string> DistinctPaths(List<string> source, int max)
+    {
+        var result = new List<string>();
+        if (source is null) return result;
+        foreach (var p in source)
+        {
+            if (result.Count >= max) break;
+            if (string.IsNullOrWhiteSpace(p)) continue;
+            if (result.Exists(r => string.Equals(r, p, StringComparison.OrdinalIgnoreCase))) continue;
+            result.Add(p);
+        }
+        return result;
     }
 }
 
